A stream that has not booked anything since it started can have NULL in its booking count and booking time columns. Today those come out as the int and double minimum sentinels, so an idle stream reports a hugely negative number of bookings and booking times unless every consumer remembers to check. Such a stream should report zero bookings, and zero for the average and maximum booking time. If bookings are counted but a time is missing, that time is unknown and must keep giving the double minimum sentinel. Stored values must come through as they do now.

The three booking figures on this reader all pass their column value straight to a null-converting helper. BookingsSinceStreamStart goes through Null2IntMin, and AvgBookinTimeMS and MaxBookingTimeMS go through Null2doubleMin. The existing comments say what that means: a NULL count gives the int minimum sentinel and not zero, and a NULL average gives the library's double minimum sentinel, which has to be checked for before the value is shown.

That conversion is wrong for what these columns describe. A stream that has started and booked nothing is an ordinary state, not a failed read, and the right count for it is zero. The average comment names this very case, a stream with no bookings, and then leaves the repair to whoever consumes the value. The maximum has the same conversion with no warning at all, so it is the easiest one to get wrong.

I know that the SQL data access code takes the properties of this reader one after another and passes them on as they are, with no test for a sentinel at that point. Any check therefore has to sit further along, in each place that displays or compares the numbers. Settling the meaning here, where the column is read, is better than relying on that, because this is the last point that still knows the value was NULL.

For the count the rule is simple: NULL becomes 0, and anything else still goes through Null2IntMin. I keep the helper for the non-NULL case and do not cast directly, since the provider may hand back another integer type and the helper already deals with whatever arrives today. I test with Convert.IsDBNull, because a data reader represents a database NULL as DBNull, and System is already imported for the DateTime property.

The times need more care. Turning every NULL time into zero would be shorter, but it would hide a different situation, where bookings are counted and the time was never stored. Zero there would claim instantaneous bookings, which is false, while the sentinel honestly says the figure is unknown. So a NULL time becomes 0 only when BookingsSinceStreamStart is 0, and otherwise falls through to Null2doubleMin as it does now. Average and maximum need exactly the same decision, so they share one private method, ReadBookingTime, which takes the column to read. Two separate copies could drift apart.

Take a row where the count, the average and the maximum are all NULL. Under the present lines the count is the int minimum, -2147483648, and both times are the double minimum sentinel. Under the new lines all three are 0. A row with a count of 0 and NULL times already gives a correct count, but its times are sentinels today; they become 0 as well, since the condition looks at the resulting count and not at whether that column was NULL.

Now take a count of 12 with an average of 34.5 and a NULL maximum. The count and the average come through as 12 and 34.5 both before and after. The maximum is the double minimum sentinel in both cases, because twelve bookings exist and their longest time is simply not known. If the count is NULL but an average of 20 is stored, the average stays 20: the stored value wins, and only a missing one is ever replaced.

One side effect is that a NULL time now causes the count column to be read again. With a normal reader, columns can be read in any order and any number of times, so this is harmless. It would fail only if the command were executed with sequential access, where going back to an earlier column is not allowed. That is unlikely for a small status row, but it still has to be checked where the reader is opened. The extra read happens only when the time is NULL.

Consumers that already compare against the sentinels keep compiling, but for an idle stream they will now take their ordinary branch and show zero. That is the intended difference. Any of them that prints a blank for the sentinel should probably be looked at, since it can use the count to recognise an idle stream from now on. Property names and types stay, including the odd spelling of AvgBookinTimeMS, because the data access code uses that name.

A test can drive the reader from an in-memory table with the six stream status columns. It should pin down the all-NULL row giving three zeros, a zero count with NULL times giving zero times, a positive count with a NULL time still giving the sentinel for that time alone, and a fully populated row coming through unchanged. The third case matters most, because it is the one a later simplification would break. I also document the rule on the class and on each property, as the present comments about the sentinels would otherwise be false.

@@ -8,6 +8,11 @@
     /// <summary>
     /// <see cref="DataReaderWrapper"/> implementation for reading stream status from db
     /// </summary>
+    /// <remarks>
+    /// A stream that has not booked anything reports zero for its booking count and booking times.
+    /// A booking time that is missing although bookings are counted is unknown, and is reported as
+    /// the double minimum sentinel.
+    /// </remarks>
     internal class StreamReader : DataReaderWrapper
     {
         /// <summary>
@@ -30,6 +35,27 @@
         /// <param name="reader">The reader.</param>
         public StreamReader(IDataReader reader) : base(reader, typeof(ReaderEnum))
         {
+        }
+
+        /// <summary>
+        /// Reads a booking time column, where a missing time counts as zero as long as nothing has
+        /// been booked on the stream.
+        /// </summary>
+        /// <param name="column">The booking time column.</param>
+        /// <returns>
+        /// The stored time, zero when it is NULL and the stream has no bookings, or the double
+        /// minimum sentinel when it is NULL although bookings are counted.
+        /// </returns>
+        private double ReadBookingTime(ReaderEnum column)
+        {
+            object bookingTime = dataReader[indexArray[(int) column]];
+            if (Convert.IsDBNull(bookingTime) && BookingsSinceStreamStart == 0)
+            {
+                return 0;
+            }
+
+            // With bookings counted, a NULL time is unknown and must not pass for zero.
+            return DataHelper.Null2doubleMin(bookingTime);
         }
 
         /// <summary>
@@ -71,15 +97,15 @@
         /// Gets the bookings since stream start.
         /// </summary>
         /// <value>
-        /// The bookings since stream start.
+        /// The bookings since stream start, or zero when no count is stored.
         /// </value>
         public int BookingsSinceStreamStart
         {
             get
             {
-                // A NULL count gives the int minimum sentinel, not zero.
-                return DataHelper.Null2IntMin(
-                    dataReader[indexArray[(int) ReaderEnum.BookingsSinceStreamStart]]);
+                // A NULL count means that the stream has not booked anything yet.
+                object bookings = dataReader[indexArray[(int) ReaderEnum.BookingsSinceStreamStart]];
+                return Convert.IsDBNull(bookings) ? 0 : DataHelper.Null2IntMin(bookings);
             }
         }
 
@@ -87,32 +113,24 @@
         /// Gets the average booking time MS.
         /// </summary>
         /// <value>
-        /// The average booking time MS.
+        /// The average booking time MS. Zero when it is missing and the stream has no bookings, the
+        /// double minimum sentinel when it is missing although bookings are counted.
         /// </value>
         public double AvgBookinTimeMS
         {
-            get
-            {
-                // A NULL average gives the library's double minimum sentinel, so a stream with no
-                // bookings must be checked for it before the value is shown.
-                return DataHelper.Null2doubleMin(
-                    dataReader[indexArray[(int) ReaderEnum.AvgBookingTimeMS]]);
-            }
+            get { return ReadBookingTime(ReaderEnum.AvgBookingTimeMS); }
         }
 
         /// <summary>
         /// Gets the maximum booking time MS.
         /// </summary>
         /// <value>
-        /// The maximum booking time MS.
+        /// The maximum booking time MS. Zero when it is missing and the stream has no bookings, the
+        /// double minimum sentinel when it is missing although bookings are counted.
         /// </value>
         public double MaxBookingTimeMS
         {
-            get
-            {
-                return DataHelper.Null2doubleMin(
-                    dataReader[indexArray[(int) ReaderEnum.MaxbookingTimeMS]]);
-            }
+            get { return ReadBookingTime(ReaderEnum.MaxbookingTimeMS); }
         }
     }
 }
